Switching the kiosk to another server by calling Initialize again is unsafe. If the new address cannot be parsed, the call throws, but the new apk id has already taken effect while requests still go to the old server, so the client is left half switched. When the switch succeeds, the previous WCF channel factory is never released, so each switch leaves one behind. A failed Initialize should leave the earlier server and apk id fully in use. A successful one should release the previous connection without disturbing requests still running on it. First-time use should behave as it does now.

Initialize does its work in an unfortunate order. It stores the new apkId in the static field first, then builds the binding, and only at the end creates the ChannelFactory and the channel. Everything that can reject the input sits after the first field has already changed. The field comment says the three values are replaced together on each call, but that only holds when nothing throws on the way.

A concrete case, with KIOSK_SERVER unset: Initialize("10.0.0.5", "A") succeeds, then Initialize("shop server", "B") follows. The address becomes "http://shop server/" plus the service path, and the space in the host makes the EndpointAddress constructor throw a UriFormatException. Under the present lines apkId is now "B", while factory and service still belong to 10.0.0.5. Operations probably send apkId with each request, so the old server would start receiving an id that was never meant for it. With the new order the same exception reaches the caller, and both the channel to 10.0.0.5 and the id "A" stay in force.

The second weakness is in the successful path. The assignments to factory and service simply overwrite the old references, and nothing closes or aborts the old factory. After Initialize("10.0.0.5", "A") and then Initialize("10.0.0.6", "B"), the first factory is still open with its channel, and no field refers to it any more. A factory is a communication object that is meant to be shut down explicitly, so each switch leaves one more behind. The kiosk's server manager passes an address and an apk id to Initialize, so switching servers during a run is a plausible use.

The obvious remedy, aborting the old factory straight after the new one is assigned, would break something that works today. The call helper copies the channel before awaiting, precisely so that a request ends on the channel it began on even when Initialize replaces it meanwhile. Aborting a factory also aborts the channels it made, so a request under way would fail because of an unrelated switch. The release therefore has to wait until the last request on the old channel has ended.

That calls for a count of running requests per connection, not one global count. I put the factory, its channel and the count in a small private Connection class, and the static field holds the current one. call takes the current connection and raises its count under a lock, then lowers it in a finally block. A connection is finished when its count is zero and it is no longer the current one. Initialize checks the count at the moment of the swap, and release checks it when a request ends. Since nobody can take a replaced connection any more, exactly one of the two sees that state, so the factory is aborted once.

I choose Abort over Close for the old factory. At that point nothing is in flight, so there is nothing to finish gracefully. Close can wait and can throw, and an exception from it inside the finally block would replace the result of a request that had succeeded. Abort does neither. It also runs outside the lock, so other requests are not held up while it works.

The failure behaviour of call has to survive. Before any Initialize, the channel is null, and the request fails inside the try block with a NullReferenceException that is stored in LastException and rethrown. I keep taking the connection inside that same try block, so raising the count on a missing connection fails the same way and is recorded the same way. The finally block must then skip the release, because no connection was ever taken.

A request that never gets an answer does not hold the old factory forever. The binding's 60 second timeouts make it end with an exception, and the finally block lowers the count on that path just as it does on success. The worst case is that the previous factory lives on for about as long as its slowest request.

One narrow window remains. If operations read apkId as they begin, a switch on another thread could land between taking the connection and reading the id. That window exists already, and closing it would mean handing the id through every operation. I leave it alone: the id now changes in the same step as the connection, so a slow or failing setup no longer widens it.

Tests should pin down three things. After a good Initialize, a second one with a malformed address throws, and the next request still reaches the first server with the first apk id. A request held open by a test server while Initialize switches elsewhere still returns its normal reply. Once that request has ended, the first factory is in the Closed state, whereas it is still open while the request runs. A request made before any Initialize should also still fail and leave its exception in LastException.

@@ -3,7 +3,9 @@
  * built by Initialize. Every operation passes through call, which records any failure in
  * LastException and rethrows it; a few operations then map failure or a null reply to a fixed
  * result instead of throwing. Initialize must run before any operation, and each caller supplies
- * the hash and hardware id per request.
+ * the hash and hardware id per request. Initialize may run again to switch servers: if it throws,
+ * the earlier connection and apk id stay in use; if it succeeds, the earlier connection is
+ * released once the calls running on it have ended.
  */
 #region
 
@@ -25,10 +27,24 @@
 	public static class CommandServiceManager
 	{
 		/// <summary>
-		/// Replaced together on each Initialize call.
-		/// </summary>
-		private static ChannelFactory<IAlvarixMobileService> factory;
-		private static IAlvarixMobileService service;
+		/// A channel with the factory that made it and the number of calls still running on it.
+		/// </summary>
+		private sealed class Connection
+		{
+			public ChannelFactory<IAlvarixMobileService> Factory;
+			public IAlvarixMobileService Service;
+			public int Pending;
+		}
+
+		/// <summary>
+		/// Guards the replacement of the fields below and every Pending count.
+		/// </summary>
+		private static readonly object connectionLock = new object();
+
+		/// <summary>
+		/// Replaced together, and only by an Initialize call that succeeds.
+		/// </summary>
+		private static Connection connection;
 		private static string apkId;
 
 		/// <summary>
@@ -44,7 +60,7 @@
 			if (!string.IsNullOrWhiteSpace(address))
 				ipAddress = address;
 
-			CommandServiceManager.apkId = apkId;
+			// Everything that can fail comes first; the fields change only once the channel exists.
 			// Size limits and reader quotas are raised to their maximum so large replies such as
 			// image bytes are not rejected; sends and receives time out after 60 seconds.
 			var binding = new BasicHttpBinding
@@ -57,26 +73,66 @@
 			binding.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
 
 			// ipAddress is inserted as written, so a host:port value also works.
-			factory = new ChannelFactory<IAlvarixMobileService>(binding, new EndpointAddress("http://" + ipAddress + "/AlvarixMobileService.svc"));
-			service = factory.CreateChannel();
+			var factory = new ChannelFactory<IAlvarixMobileService>(binding, new EndpointAddress("http://" + ipAddress + "/AlvarixMobileService.svc"));
+			var next = new Connection { Factory = factory, Service = factory.CreateChannel() };
+
+			Connection previous;
+			bool finished;
+			lock (connectionLock)
+			{
+				previous = connection;
+				connection = next;
+				CommandServiceManager.apkId = apkId;
+				finished = previous != null && previous.Pending == 0;
+			}
+
+			// With calls still running, the last of them releases the previous connection instead.
+			if (finished)
+				previous.Factory.Abort();
+		}
+
+		// Ends one call's use of a connection; the last call on a replaced connection shuts it down.
+		private static void release(Connection used)
+		{
+			bool finished;
+			lock (connectionLock)
+			{
+				used.Pending--;
+				finished = used.Pending == 0 && used != connection;
+			}
+
+			// Nothing is in flight any more, and unlike Close, Abort neither waits nor throws.
+			if (finished)
+				used.Factory.Abort();
 		}
 
 		// A call ends on the channel it began on, though Initialize may replace the channel meanwhile.
 		private static async Task<T> call<T>(Func<IAlvarixMobileService, AsyncCallback, object, IAsyncResult> begin, Func<IAlvarixMobileService, IAsyncResult, T> end)
 		{
-			// Copied before awaiting; before Initialize this is null and the call fails.
-			var channel = service;
+			Connection used = null;
 			try
 			{
+				// Taken before awaiting; before Initialize this is null and the call fails.
+				lock (connectionLock)
+				{
+					used = connection;
+					used.Pending++;
+				}
+
 				// FromAsync starts the Begin call and completes the task when End returns or
 				// throws.
-				return await Task<T>.Factory.FromAsync((cb, st) => begin(channel, cb, st), r => end(channel, r), null);
+				return await Task<T>.Factory.FromAsync((cb, st) => begin(used.Service, cb, st), r => end(used.Service, r), null);
 			}
 			catch (Exception ex)
 			{
 				LastException = ex;
 				// Rethrown unchanged, so callers see the same exception that LastException holds.
 				throw;
+			}
+			finally
+			{
+				if (used != null)
+					release(used);
 			}
 		}
 
